When a code view asks for its enhanced elements before Roslyn has opened the file, the scan finds no document and returns an empty collection. Nothing then tells listeners to ask again: `Changed` fires only at initialization and on workspace solution updates, so the view can stay empty until an unrelated solution update.

Once Roslyn opens such a file, `Changed` should fire one more time, on the synchronization context the scan was called from if it had one. Repeated scans while waiting must not multiply the notification. Files Roslyn never opens should behave as they do today.

After checking the buffer's size, the scan asks the current snapshot of the view's buffer for its open Roslyn document. When that lookup gives null, the scan is over and the caller gets an empty collection. That is a sensible answer for the moment, but it is indistinguishable from a file that simply has no enhanced elements, so the caller has no reason to come back on its own.

The only thing that can bring a caller back is `Changed`, and the header says when it fires: once when initialization runs, and on every workspace solution update. Both concern the PostSharp side of the world. Neither says anything about Roslyn opening the document, which is a separate event with its own timing, so the notification contract has a hole exactly where the first prerequisite of the scan can be missing.

Take a view over a 2,000-character C# file whose scan runs just before Roslyn attaches the buffer, with initialization done and the solution settled. Today the lookup gives null, the result is empty, and `Changed` has fired once. Roslyn attaches the buffer a moment later and the count stays at one, so the view shows nothing until some later solution update. With the new lines the attachment raises `Changed` a second time, the listener scans again, and the lookup now finds the document.

Not every missing prerequisite needs this. A missing solution or project target is probably followed by a solution update, which already raises `Changed`. A missing semantic model or syntax tree most likely means a language that does not support them, and waiting would not help. The document is the one gap where the thing being waited for belongs to Roslyn and the existing signal is silent, so I limit the work to that.

Polling, or retrying the lookup with a delay inside the scan, would be the crude answer. It would keep the caller's task pending for an arbitrary time and still fail for a slow load. Roslyn already publishes what I need: each text container has a `WorkspaceRegistration` whose `WorkspaceChanged` event is raised when the container is attached to a workspace. The text extensions that provide the document lookup also turn an `ITextBuffer` into that container, so no new library comes in.

There is a race to close. If I look up the document, get null and only then subscribe, Roslyn may attach the buffer in between and the event is gone. So I subscribe first and then look a second time. If the second look finds the document, the scan simply carries on with it. In that case the subscription is still armed and may cause one extra `Changed` later, which costs a redundant scan and nothing worse, since the event only claims that results may be stale.

I deliberately do not raise `Changed` straight away when the registration already has a workspace but the lookup is still null. A listener that scans on every `Changed` would then loop: scan, null, `Changed`, scan. Waiting for an actual `WorkspaceChanged` event means every extra notification corresponds to something that happened in Roslyn, and a rescan that still finds nothing goes back to waiting for the next one.

Scans can come in repeatedly while the document is missing, so subscriptions must not pile up. I keep one listener per buffer in the buffer's own `Properties`, keyed by the service instance, and let it arm itself only when it is not armed already. Five scans of a plain text file that Roslyn never opens give one subscription and no notification, and each of them still returns the empty collection.

Storing the listener on the buffer also settles lifetime. The service holds no list of buffers, so a closed file is not kept alive by it, and the class, being an immutable service, gains no mutable field of its own. The listener keeps the text container rather than only the registration, because Roslyn looks registrations up by container. I am not certain that Roslyn itself holds the container for as long as the buffer lives, and keeping it makes that question irrelevant.

The creator handed to `GetOrCreateSingletonProperty` should have no side effects, since two racing threads might both run it and one result would be dropped. That is why constructing the listener does not subscribe. Arming is a separate `Listen` call guarded by `Interlocked.Exchange`, and whichever listener ends up in the property collection is the one that gets armed.

`WorkspaceChanged` also fires when a buffer is detached, and then `Workspace` is null. The handler ignores that case and stays subscribed, because a detached buffer is still waiting to be opened. On a real attachment it unsubscribes and disarms before calling back, so a rescan triggered by the callback can arm the same listener again if it has to.

The thread matters too. Roslyn probably raises `WorkspaceChanged` from its own event queue, while a listener attached to a text view is likely to touch the view. `Listen` therefore remembers `SynchronizationContext.Current`, and the handler posts the callback there, or calls it directly when there was no context. Solution updates keep raising `Changed` on whatever thread they use now; I leave that path alone. An exception from a listener would surface in the posted callback instead of in Roslyn's queue, which seems the better place for it.

`Changed` carries no information about which file it concerns, so every open view may scan again when one file opens. That is already the case for solution updates, and this happens at most once per wait, so I accept it rather than widen the interface's event. The comment on the event should state the new occasion, and so should the header, whose present sentence about when `Changed` fires would otherwise be wrong.

A test should start with a buffer that has no workspace, scan it several times and check for empty results and no extra `Changed`. Attaching the buffer to a workspace should then give exactly one `Changed`, delivered through the context that was current during the scan. Detaching alone should give none, and a buffer that is attached from the start should never arm a listener. I would also check that a second wait on the same buffer, after a detach and another empty scan, is announced again when the file reopens.

@@ -4,8 +4,9 @@
  * then resolves the open Roslyn document, its semantic model, syntax tree and compilation, and the
  * matching project target in the workspace solution. It returns an empty collection as soon as any
  * of these is missing. The static GetEnhancedCodeElements then has a language adapter walk the
- * syntax tree into a builder. Changed fires once when initialization runs and again on every
- * workspace solution update.
+ * syntax tree into a builder. Changed fires once when initialization runs, again on every
+ * workspace solution update, and once more when Roslyn opens a document that an earlier scan
+ * had to do without.
  */
 using Microsoft.CodeAnalysis;
 using PostSharp.Patterns.Model;
@@ -20,6 +21,7 @@
 using Microsoft.CodeAnalysis.Text;
 using System;
 using System.Collections.Generic;
+using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 
 namespace PostSharp.VisualStudio.Services.Language
@@ -58,6 +60,16 @@
 
             // This method is actually not specific to Roslyn and should move somewhere else in the future.
             var document = view.TextBuffer.CurrentSnapshot.GetOpenDocumentInCurrentContextWithChanges();
+
+            if (document == null)
+            {
+                // The view can be ready before Roslyn has opened the file, and no solution update
+                // has to follow once it does. Listening starts before the second look, so that an
+                // opening between the two lookups is not missed.
+                this.ListenForDocumentOpening(view.TextBuffer);
+                document = view.TextBuffer.CurrentSnapshot.GetOpenDocumentInCurrentContextWithChanges();
+            }
+
             // Each unavailable prerequisite ends the scan with an empty collection rather than
             // null, so callers can always enumerate the result.
             if (document == null)
@@ -117,6 +129,10 @@
             return codeElements;
         }
 
+        /// <summary>
+        /// Raised when earlier results may be stale: after initialization, on every solution update,
+        /// and when Roslyn opens a document that was not available to an earlier scan.
+        /// </summary>
         public event EventHandler Changed;
 
 
@@ -124,6 +140,21 @@
         {
             get { return this.postSharpWorkspace; }
             set { this.postSharpWorkspace = value; }
+        }
+
+        /// <summary>
+        /// Raises Changed once when Roslyn attaches the buffer to a workspace. The listener is kept
+        /// in the properties of the buffer, so repeated scans share one subscription and the
+        /// service does not keep closed buffers alive.
+        /// </summary>
+        private void ListenForDocumentOpening(ITextBuffer textBuffer)
+        {
+            // The creator may run more than once under a race, so it must not subscribe by itself.
+            var listener = textBuffer.Properties.GetOrCreateSingletonProperty(
+                this,
+                () => new DocumentOpeningListener(textBuffer, () => this.Changed?.Invoke(this, EventArgs.Empty)));
+
+            listener.Listen();
         }
 
         /// <summary>
@@ -146,5 +177,64 @@
 
             return eceBuilder.Build();
         }
+
+        /// <summary>
+        /// Waits for Roslyn to attach a text buffer to a workspace and then calls back once. It can
+        /// be armed again afterwards with Listen.
+        /// </summary>
+        private sealed class DocumentOpeningListener
+        {
+            // Roslyn finds the registration by container, so the container is kept as long as the listener.
+            private readonly SourceTextContainer textContainer;
+            private readonly Action documentOpened;
+            private SynchronizationContext synchronizationContext;
+            private int isListening;
+
+            public DocumentOpeningListener(ITextBuffer textBuffer, Action documentOpened)
+            {
+                this.textContainer = textBuffer.AsTextContainer();
+                this.documentOpened = documentOpened;
+            }
+
+            private WorkspaceRegistration Registration
+            {
+                get { return Workspace.GetWorkspaceRegistration(this.textContainer); }
+            }
+
+            public void Listen()
+            {
+                if (Interlocked.Exchange(ref this.isListening, 1) != 0)
+                {
+                    // An earlier scan is already waiting for the same buffer.
+                    return;
+                }
+
+                this.synchronizationContext = SynchronizationContext.Current;
+                this.Registration.WorkspaceChanged += this.OnWorkspaceChanged;
+            }
+
+            private void OnWorkspaceChanged(object sender, EventArgs e)
+            {
+                if (this.Registration.Workspace == null)
+                {
+                    // The buffer was detached, so there is still no document to scan.
+                    return;
+                }
+
+                // Disarm before calling back, because the callback can lead to a scan that listens again.
+                var context = this.synchronizationContext;
+                this.Registration.WorkspaceChanged -= this.OnWorkspaceChanged;
+                Interlocked.Exchange(ref this.isListening, 0);
+
+                if (context != null)
+                {
+                    context.Post(state => this.documentOpened(), null);
+                }
+                else
+                {
+                    this.documentOpened();
+                }
+            }
+        }
     }
 }
